Mistakes in the widget logic tree leave no trace. When a node is attached to a new parent while it still belongs to another, it stays in the old parent's children, but its parent link points to the new one. A reference sibling that is not a child of the target quietly sends the node to the end or the front of the list. A failed removal also passes without a word. Layer order and the tree view then drift apart, with nothing to explain why. Report these cases as warnings and make nodes readable in the debugger, without changing how the tree behaves.

WidgetTreeNode keeps the logic tree of a design. Each node has an ObservableCollection of ChildNodes and a ParentNode back-reference with a private setter. Four methods change the shape of the tree: AddChildNode, RemoveChildNode, InsertBefore and InsertAfter. Three of them set node.ParentNode = this and then touch ChildNodes. None of them looks at where the node was before, and none of them says anything when it meets a case it does not expect.

That matters because the tree holds two pieces of state that must agree: the collection membership and the parent link. AddChildNode on parent Q with a node A that still sits in P.ChildNodes makes A.ParentNode point to Q. A is now listed under both P and Q, and P's copy has a parent link that points elsewhere. PreviousSibling and NextSibling work from ParentNode.ChildNodes, so for P's copy they give answers about Q's list. The context menu in the main window enables "back" and "front" from exactly those properties. An inconsistency like this shows up later as a wrong z-order or a greyed-out menu, far from where it was caused.

The reference-node fallbacks are a second quiet source of trouble. InsertBefore turns a refNode that is not in ChildNodes into an append. InsertAfter turns it into index -1, so the node goes in at position 0. Both are documented, and callers depend on one of them. The tree node manager passes a preSiblingNode that is null when there is no earlier sibling, so "null means first" is intended. A non-null refNode that belongs to another parent is different: it almost always means the caller mixed up parents. RemoveChildNode also ignores the false result of ChildNodes.Remove, so removing a node from the wrong parent does nothing and tells no one.

The task asks only for diagnostics, so behaviour stays the same in every branch. The index math, the insert positions, the ParentNode assignments and the return paths stay as they are. What I add are warnings next to these branches, through System.Diagnostics.Trace.TraceWarning. I pick Trace over Debug because Trace writes in release builds too. A designer that misbehaves for a user can then be diagnosed by attaching a listener, without rebuilding. I also considered throwing on these cases, which the code nearly invites. But the undo/redo code and the move logic may well rely on the lenient fallbacks, so throwing would be a behaviour change this task does not ask for.

Every message needs a short way to name a node. The node has no name, but it has WidgetType, ControlLayerIndex and IsLocked. A private DescribeNode gives back something like "DTabView (layer 3, locked)", or "<no widget type>" when SetTreeNodeProvider or SetControlType has not run yet. That happens while the XML parser is still filling the tree. NodeData stays out of the text. It is either raw PropertyData or a DesignerItemData, and its ToString is probably not helpful.

I put the "attached elsewhere" check in one private helper, WarnIfAttachedElsewhere(node, operation), and call it from AddChildNode, InsertBefore and InsertAfter before ParentNode is overwritten. The order matters: once ParentNode is reassigned, the old parent can no longer be found. The helper reports two cases. In the first, node.ParentNode is non-null and is not this, so the node is left behind in the old parent's list. In the second, the node is already in this ChildNodes, so adding it again makes a duplicate entry. The move code in the node manager calls RemoveChildNode before inserting, so normal moves stay silent.

In InsertBefore and InsertAfter I warn only when refNode is non-null and its index is negative. A null refNode is the documented way to append or to put a node first, so it stays silent. For example, take parent P with children [A, B]. InsertAfter(C, X), where X is a child of some other node, gives index -1. C goes in at 0 and the children are [C, A, B]. Today that is all that happens. With the change the result is the same [C, A, B], plus one trace line saying the reference is not a child of P and C goes first. InsertAfter(C, null) still gives [C, A, B] and writes nothing.

RemoveChildNode gets an else branch for a false Remove. The node may be null here, because Collection.Remove(null) just returns false. So the message names it "<null>" instead of calling DescribeNode on it. The other methods already dereference node before they change anything, so a null node still throws a NullReferenceException there as before. The helper call only moves the throw earlier, before anything has changed, so no state differs.

For looking at a node in the debugger I add a DebuggerDisplay attribute backed by a private DebuggerDisplayText property: the node description plus the child count. Today a watch window shows every node as the type name, and a tree of them is very hard to read.

I also add a public DumpTree that returns an indented outline of a subtree, one node per line. Its useful part is that it checks the invariant the warnings guard. Each child is described with the parent it was reached from, and if its ParentNode points elsewhere the line gets a "[ParentNode mismatch]" marker. The root is checked against its own ParentNode, so dumping it always passes. In the A example above, dumping P after Q.AddChildNode(A) shows A under P with the marker, while dumping Q shows A clean. The outline walks ChildNodes recursively. A cycle cannot come out of the public methods unless a caller inserts an ancestor into its own descendant, and I don't guard against that here.

This needs two new imports, System.Diagnostics for Trace and DebuggerDisplay and System.Text for StringBuilder. No public member changes its signature. The only new public member is DumpTree, so the callers in the managers, the XML parser, the undo/redo code and the main window compile and behave as before. PropertyChanged is still raised only by NodeData, and the doc comments on InsertBefore and InsertAfter stay accurate, since the fallbacks they describe are unchanged.

A test should pin down that behaviour is the same. InsertAfter with a foreign refNode still puts the node first, and InsertBefore with one still appends. Removing a non-child leaves both collections untouched. A Trace listener in the test should get exactly one warning for each of these and none for the null-refNode calls.

The tests should also cover DumpTree. After adding an attached node to a second parent, the first parent's dump should carry the mismatch marker on that child, and the second parent's dump should not. A node with no widget type should still describe itself without throwing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 
 namespace SolriTor.PRIVEVIOWidget.Model
 {
@@ -8,6 +10,7 @@
     /// One widget in the logic tree of the design: its control (the provider), its data and its
     /// child widgets in layer order.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class WidgetTreeNode : INotifyPropertyChanged
     {
         public ObservableCollection<WidgetTreeNode> ChildNodes { get; } = new ObservableCollection<WidgetTreeNode>();
@@ -93,6 +96,7 @@
 
         public void AddChildNode(WidgetTreeNode node)
         {
+            WarnIfAttachedElsewhere(node, "AddChildNode");
             node.ParentNode = this;
             ChildNodes.Add(node);
         }
@@ -103,6 +107,11 @@
             {
                 node.ParentNode = null;
             }
+            else
+            {
+                Trace.TraceWarning("WidgetTreeNode.RemoveChildNode: {0} is not a child of {1}; nothing is removed.",
+                    node == null ? "<null>" : node.DescribeNode(), DescribeNode());
+            }
         }
 
         /// <summary>
@@ -111,6 +120,12 @@
         public void InsertBefore(WidgetTreeNode node, WidgetTreeNode refNode)
         {
             int index = refNode == null ? -1 : ChildNodes.IndexOf(refNode);
+            WarnIfAttachedElsewhere(node, "InsertBefore");
+            if (refNode != null && index < 0)
+            {
+                Trace.TraceWarning("WidgetTreeNode.InsertBefore: reference {0} is not a child of {1}; {2} is appended as the last child.",
+                    refNode.DescribeNode(), DescribeNode(), node.DescribeNode());
+            }
             node.ParentNode = this;
             if (index < 0)
             {
@@ -128,6 +143,12 @@
         public void InsertAfter(WidgetTreeNode node, WidgetTreeNode refNode)
         {
             int index = ChildNodes.IndexOf(refNode);
+            WarnIfAttachedElsewhere(node, "InsertAfter");
+            if (refNode != null && index < 0)
+            {
+                Trace.TraceWarning("WidgetTreeNode.InsertAfter: reference {0} is not a child of {1}; {2} is inserted as the first child.",
+                    refNode.DescribeNode(), DescribeNode(), node.DescribeNode());
+            }
             node.ParentNode = this;
             ChildNodes.Insert(index + 1, node);
         }
@@ -136,5 +157,63 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Indented outline of this node and its descendants, one node per line, for diagnostics.
+        /// Children whose ParentNode does not point back to the node listing them are marked.
+        /// </summary>
+        public string DumpTree()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendTree(builder, 0, ParentNode);
+            return builder.ToString();
+        }
+
+        private void AppendTree(StringBuilder builder, int depth, WidgetTreeNode expectedParent)
+        {
+            builder.Append(' ', depth * 2);
+            builder.Append(DescribeNode());
+            if (ParentNode != expectedParent)
+            {
+                builder.Append(" [ParentNode mismatch]");
+            }
+            builder.AppendLine();
+            foreach (WidgetTreeNode child in ChildNodes)
+            {
+                child.AppendTree(builder, depth + 1, this);
+            }
+        }
+
+        private string DebuggerDisplayText
+        {
+            get { return string.Format("{0}, {1} child(ren)", DescribeNode(), ChildNodes.Count); }
+        }
+
+        /// <summary>
+        /// Widget type name, layer index and lock state, used in diagnostic messages.
+        /// </summary>
+        private string DescribeNode()
+        {
+            string typeName = WidgetType != null ? WidgetType.Name : "<no widget type>";
+            return string.Format("{0} (layer {1}{2})", typeName, ControlLayerIndex, IsLocked ? ", locked" : string.Empty);
+        }
+
+        /// <summary>
+        /// Reports a node that is attached already, because attaching it here does not detach it
+        /// from its old parent.
+        /// </summary>
+        private void WarnIfAttachedElsewhere(WidgetTreeNode node, string operation)
+        {
+            if (node.ParentNode != null && node.ParentNode != this)
+            {
+                Trace.TraceWarning("WidgetTreeNode.{0}: {1} still belongs to {2}; it stays in that parent's ChildNodes as well.",
+                    operation, node.DescribeNode(), node.ParentNode.DescribeNode());
+            }
+            else if (ChildNodes.Contains(node))
+            {
+                Trace.TraceWarning("WidgetTreeNode.{0}: {1} is already a child of {2}; it will be listed twice.",
+                    operation, node.DescribeNode(), DescribeNode());
+            }
+        }
     }
 }
